The Base64 form produced by EncryptToBase64WithVector uses the standard Base64 alphabet with '+', '/' and '=' padding. Those characters are awkward when the token has to travel in a URL, a query string or a cookie value. There, '+' turns into a space, '/' splits a path and '=' clashes with key=value pairs, so callers must escape and unescape by hand. Both EncryptToBase64WithVector and DecryptFromBase64WithVector should offer an opt-in URL-safe form that needs no escaping. The colon separator stays. Existing callers and stored values must behave exactly as today.

Today EncryptToBase64WithVector generates a fresh vector, encrypts with the supplied key and returns the vector and the ciphertext as two Convert.ToBase64String results joined by Separator. DecryptFromBase64WithVector splits on the first character of Separator, rejects anything that does not give exactly two parts, and decodes both halves with Convert.FromBase64String before calling Decrypt. The format works, but both halves can contain '+', '/' and trailing '=' characters. Those are exactly the characters that get mangled or need percent-escaping once the token leaves the process inside a URL or a cookie.

The need is an alternative encoding of the same bytes, not a different cipher format. So the natural shape is an optional boolean on both public methods, defaulting to false. With false, every existing call compiles unchanged and produces and accepts exactly the same strings as now. Values already stored in the standard form keep decrypting. With true, each half is written in the URL-safe Base64 alphabet: '-' replaces '+', '_' replaces '/', and the '=' padding is dropped.

I keep the colon separator in both modes. The existing comment already relies on Base64 never containing a colon, and that remains true for the URL-safe alphabet. The split-into-exactly-two-parts check therefore needs no change and still guards both forms. I extend that comment so it describes the URL-safe variant as well. I considered a second method pair instead of a flag, but that would duplicate the vector generation and the split-and-validate logic. Those are the parts most worth keeping in one place.

The conversion itself goes into two small private static helpers placed beside Separator. ToUrlSafeBase64 calls Convert.ToBase64String, trims '=' and swaps the two characters. FromUrlSafeBase64 swaps them back and restores padding from the length modulo 4: a remainder of 2 needs "==" and 3 needs "=". A remainder of 0 is left alone. A remainder of 1 can never be valid Base64, so the string goes through as is and Convert.FromBase64String throws FormatException. That matches what malformed input does in the standard path.

In DecryptFromBase64WithVector both halves are decoded into locals before Decrypt is called, either by the helper or by Convert.FromBase64String depending on the flag. The vector is still decoded first and the ciphertext second, so a bad vector half still fails before the ciphertext half is looked at. The call into Decrypt with key and vector is unchanged.

A worked example shows the difference. A 16-byte vector and the 16-byte ciphertext of a five-character string each encode to 24 standard Base64 characters ending in "==". The joined token is therefore 49 characters. In URL-safe mode each half loses its padding and becomes 22 characters, giving 45. At the character level, the two bytes 0xFB 0xFF encode today as "+/8=" and in URL-safe mode as "-_8". Decoding "-_8" swaps back to "+/8", whose length 3 gets one "=" appended. That gives "+/8=" again, which yields 0xFB 0xFF.

There are a few edge cases. A caller who passes urlSafe true with a standard padded token still succeeds, because the swaps leave '+' and '/' untouched and the length is already a multiple of 4. The reverse does not work: a URL-safe token decoded with the flag false fails in Convert.FromBase64String, because its unpadded 22-character vector half is not a multiple of 4, and throws FormatException, as any such input does today. That is acceptable because the flag must match the one used to encrypt. The default transforms, the decimal-digit EncryptToString and DecryptString path and the DPAPI helpers are untouched, so the current use of EncryptToString and DoESmagic elsewhere in the program is unaffected.

Tests should pin down several things. A round trip must work with the flag false and with it true. The URL-safe output must contain none of '+', '/' or '='. A standard token from the unchanged default must still decrypt with the flag false. A URL-safe token must fail with FormatException when decrypted without the flag, and a standard padded token must succeed when decrypted with it. A token with two colons must still raise the existing ArgumentException in both modes.

@@ -99,13 +99,17 @@
       memoryStream.Close();      
       return encrypted;
     }
-    public string EncryptToBase64WithVector(string txt, byte[] key)
+    public string EncryptToBase64WithVector(string txt, byte[] key, bool urlSafe = false)
     {
       SimpleAES aes = new SimpleAES();
       byte[] vector = SimpleAES.GenerateEncryptionVector();
       byte[] enc = aes.Encrypt(txt, key, vector);
       // Each call uses a new random IV and puts it in front of the ciphertext. Base64 never
-      // contains a colon, so the result splits back into exactly two parts.
+      // contains a colon, so the result splits back into exactly two parts. With urlSafe set,
+      // both parts use '-' and '_' instead of '+' and '/' and carry no '=' padding; the colon
+      // separator is the same in both forms.
+      if (urlSafe)
+        return ToUrlSafeBase64(vector) + Separator + ToUrlSafeBase64(enc);
       return Convert.ToBase64String(vector) + Separator + Convert.ToBase64String(enc);
     }
 
@@ -144,7 +148,7 @@
       return UTFEncoder.GetString(decryptedBytes);
     }
 
-    public string DecryptFromBase64WithVector(string encrytedBase64String, byte[] key)
+    public string DecryptFromBase64WithVector(string encrytedBase64String, byte[] key, bool urlSafe = false)
     {
       SimpleAES aes = new SimpleAES();
       string[] splitVectorFromTxt = encrytedBase64String.Split(new char[] { Separator[0] });
@@ -154,8 +158,19 @@
         l.log.ErrorFormat("SimpleAES.DecryptFromBase64WithVector: Illegal input in string {0}", encrytedBase64String);
         throw new ArgumentException("Illegal input");
       }
-      byte[] vector = Convert.FromBase64String(splitVectorFromTxt[0]);
-      return aes.Decrypt(Convert.FromBase64String(splitVectorFromTxt[1]), key, vector);
+      byte[] vector;
+      byte[] encrypted;
+      if (urlSafe)
+      {
+        vector = FromUrlSafeBase64(splitVectorFromTxt[0]);
+        encrypted = FromUrlSafeBase64(splitVectorFromTxt[1]);
+      }
+      else
+      {
+        vector = Convert.FromBase64String(splitVectorFromTxt[0]);
+        encrypted = Convert.FromBase64String(splitVectorFromTxt[1]);
+      }
+      return aes.Decrypt(encrypted, key, vector);
     }
 
     //Converts a string containing encoded Int16 bytes to an array of bytes
@@ -241,6 +256,26 @@
     }
 
     private static readonly String Separator = ":";
+
+    // Standard Base64 with '+' and '/' swapped for '-' and '_' and the trailing '=' padding
+    // dropped, so the text can sit in a URL, query string or cookie without escaping.
+    private static string ToUrlSafeBase64(byte[] data)
+    {
+      return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    // Reverses ToUrlSafeBase64. Padded input is accepted as well; a length leaving a remainder
+    // of 1 after dividing by 4 is never valid and Convert throws a FormatException.
+    private static byte[] FromUrlSafeBase64(string s)
+    {
+      string b64 = s.Replace('-', '+').Replace('_', '/');
+      switch (b64.Length % 4)
+      {
+        case 2: b64 += "=="; break;
+        case 3: b64 += "="; break;
+      }
+      return Convert.FromBase64String(b64);
+    }
     /// <summary>
     /// The same bytes must be passed to Protect and Unprotect; changing them makes all earlier
     /// output unreadable.
